In the stair inspector, height, length and width are written to the stair as soon as their fields change, and nothing there brings the earlier size back. Someone trying out several sizes has to remember three numbers and retype them, or step back through undo. Please give the "Stair" group a one-click way to return the stair to the height, length and width it had when the inspector was built. It should count as a single undo step, and as none when the size is already the same. Step height, thickness and the existing fields stay as they are.

The dimension fields in this inspector write straight through: the width field, for example, passes each value to the stair with a bound from MIN_WIDTH to MAX_WIDTH and keeps nothing of what was there before. When CreateInspectorComponents starts filling its list of rows, it does not read the current size for later use either. So once height, length and width have been changed, the inspector has no record of the size the user started from. That is the gap: experimenting with proportions is easy, while abandoning the experiment is tedious.

The starting size is available at exactly one convenient moment, just after the check that there is a stair and a parent element, and before any row exists. I read the three values there into locals and let the button's callback capture them. Refreshing the displayed values does not touch those locals, so the target of the button stays fixed while the user edits. I prefer this to reading in the constructor, because the guard in front of this point already rules out a missing stair, and a read in the constructor would run before that guard.

I considered restoring some default size instead. Nothing around these fields offers one: the ranges give only a minimum and a maximum, and picking either, or a midpoint, would be an arbitrary size that the user never chose. The size found when the inspector is built is at least one the stair really had. Relying on undo alone is also possible, but it walks back through every intermediate change, including unrelated ones made between two size edits.

Step height and thickness stay out of it. The step height field reads GetDefaultStepHeight and writes SetOverridenStepHeight, so the getter and setter do not look like two ends of the same stored value. Writing the value read at the start back through that setter could leave an override on a stair that had none. Thickness has a similarly named override setter, so I treat it with the same caution. Height, length and width have plainly matching getters and setters, and they are what a user means by the size of a stair, so the row is called "Restore size" and sits directly under the width row.

Take a stair with height 3, length 4 and width 1.2 when the inspector is built, which the user then changes to 3.5, 6 and 1.2. Today the stair keeps 3.5, 6 and 1.2 until someone types 3 and 4 again. With the new row, one click sees that height and length differ, writes 3, 4 and 1.2, and calls ActionDone once. A second click finds all three equal and returns before writing anything, so no empty undo step appears. That matches how the alignment and preset setters treat an unchanged value.

Exact float comparison is adequate here, because the captured numbers come from the same getters they are later compared with. If a setter were to round its input, the worst result would be one more undo step on a repeated click. I write all three values whenever any differs, in case setting one dimension influences another. Width goes last: the inspector refreshes on the width changed event, so if the width setter raises it, that refresh reads height and length already restored.

Two things still have to be checked in the running editor. The first is that the height and length fields repaint when only those two are restored, which depends on the stair's end of modification event or on what ActionDone triggers. The second is whether an undo rebuilds the inspector; if it does, the remembered size becomes the one present at that rebuild, which is consistent with the wording of the row's comment but worth knowing.

A test should build the inspector on a stair, change all three dimensions, press the button and expect the starting values plus exactly one new undo step. It should then press again and expect no further step. A third case should alter step height and thickness along with the height, and confirm that the button calls neither override setter. The header comment also needs a sentence on the new row, since it says which controls record undo steps and which write straight through.

@@ -5,7 +5,9 @@
  * FloatRange. Bind and Unbind pair RefreshUI with three events on the stair: width changed, preset
  * changed and end of modification. The alignment and preset setters return early on an unchanged
  * value and otherwise record one undo step, while the dimension fields write straight through to
- * the stair.
+ * the stair. The "Stair" group also holds a "Restore size" row: it writes back the height, length
+ * and width that the stair had when the inspector was built, as one undo step, and leaves step
+ * height and thickness alone.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -44,6 +46,11 @@
             return;
         }
 
+        // Size of the stair before any edit made through this inspector, kept for "Restore size".
+        float initialHeight = stair.GetStairHeight();
+        float initialLength = stair.GetStairLength();
+        float initialWidth = stair.GetStairWidth();
+
         List<ScpInspectorComponent> elements = new List<ScpInspectorComponent>();
 
         elements.Add(new ScpInspectorRow(() => { return "Height"; }, new List<ScpInspectorComponent>()
@@ -62,6 +69,11 @@
             {
                 new ScpFloatField((value) => stair.SetStairWidth(value), stair.GetStairWidth, new List<ScpInspectorComponent>(), "", 2, "",
                     new ScpFloatField.FloatRange(ScpStair.MIN_WIDTH, ScpStair.MAX_WIDTH))
+            }));
+
+        elements.Add(new ScpInspectorRow(() => { return "Restore size"; }, new List<ScpInspectorComponent>()
+            {
+                new ScpSimpleButton(() => { RestoreSize(initialHeight, initialLength, initialWidth); }, new List<ScpInspectorComponent>())
             }));
 
         elements.Add(new ScpInspectorRow(() => { return "Step height"; }, new List<ScpInspectorComponent>()
@@ -115,6 +127,28 @@
         return libraryAsset is ScpStairPresetLibraryAsset;
     }
 
+    /// <summary>
+    /// Gives the stair back the size it had when the inspector was built.
+    /// Step height and thickness are overrides on the stair, so they are not touched here.
+    /// </summary>
+    private void RestoreSize(float height, float length, float width)
+    {
+        ScpStair stair = targetEntity as ScpStair;
+        // A stair that already has this size returns here, so it adds no undo step.
+        if (height == stair.GetStairHeight()
+            && length == stair.GetStairLength()
+            && width == stair.GetStairWidth())
+        {
+            return;
+        }
+
+        // Width goes last: a refresh on the width changed event then reads the whole restored size.
+        stair.SetStairHeight(height);
+        stair.SetStairLength(length);
+        stair.SetStairWidth(width);
+        ScpUndoRedoManager.ActionDone();
+    }
+
     private void SetAlignmentMode(EStairSegmentAlignmentMode alignmentMode)
     {
         ScpStair stair = targetEntity as ScpStair;
